When a note-to-company link cannot be converted because only one of its two ids is unpaired, the error says that both the note and the company are not found. That sends whoever reads the log after a record that is fine. In both directions, the error should name only the id that could not be resolved. Conversion must still fail as today, and the wording for both missing should stay unchanged.

Each conversion resolves the note and the company first and then tests the two results with a single condition joined by "or". That condition is right, because a link with only one resolved end is useless. The trouble is the text built inside the branch: one fixed sentence claims that the note and the company are both not found, although the branch is also entered when just one lookup has failed. The existing comment even gives that case as its example, a note that maps to 5 and a company that maps to -1.

Take that example with note id N and company id C. Today the message reads "External note N and company C are not found", which is false about the note. With the change it reads "External company C is not found". In the other direction, suppose external note 12 resolves to Guid.Empty while external company 34 resolves to a real Guid. Today the message is "Internal note 12 and company 34 are not found"; afterwards it is "Internal note 12 is not found". When both lookups fail, the sentence is the same as now in both directions.

I keep the existing sentence as the starting value and narrow it only when one of the lookups has succeeded. If the note was found, the company must be the culprit, since the branch is entered only when at least one is missing; otherwise, if the company was found, it is the note. Checking each id right after its own lookup would look simpler, but it would stop at the first failure and hide a second missing pair, so someone could repair the note only to meet the company error on the next run. Resolving both before the check is deliberate and stays. A helper shared by both directions is not worth it either, because one side tests for zero or less and the other for Guid.Empty, and the wording differs too.

The conditions themselves do not move, so exactly the same inputs fail as before. An external id of 0 still counts as missing, because the narrowing tests for greater than zero, the exact opposite of the guard. The logged line keeps its type name prefix, and the exception probably carries the same text. The sync service receives this converter through its constructor and needs no change for a different wording, though it is worth checking that nothing matches on the old sentence. The comment saying that one message reports both ids stops being accurate, so it has to be reworded.

A test should cover three failing combinations in each direction: only the note missing, only the company missing, and both missing. For the single failures it should pin that the message contains the missing id and does not mention the one that was found; for the double failure it should pin the present sentence exactly. Using 0 as well as -1 for a missing external id would guard the boundary.

@@ -65,16 +65,26 @@
                 throw new ApplicationException("Input object cannot be null");
             }
 
-            // Both ids are resolved before the check, so one error message reports both the note
-            // and the company ids.
+            // Both ids are resolved before the check, so one error message can report every id
+            // that has no pair.
             long noteExternalId = _noteHeaderPairRepositoryService.GetExternalId(noteToCompany.NoteId);
             long companyExternalId = _companyHeaderPairRepositoryService.GetExternalId(noteToCompany.CompanyId);
 
             // A result of zero or less for either id aborts. For example, note maps to 5 and
-            // company maps to -1, so it throws even though the note was found.
+            // company maps to -1, so it throws even though the note was found, and the message
+            // names only the company.
             if (companyExternalId <= 0 || noteExternalId <= 0)
             {
                 string message = $"External note {noteToCompany.NoteId} and company {noteToCompany.CompanyId} are not found";
+
+                if (noteExternalId > 0)
+                {
+                    message = $"External company {noteToCompany.CompanyId} is not found";
+                }
+                else if (companyExternalId > 0)
+                {
+                    message = $"External note {noteToCompany.NoteId} is not found";
+                }
 
                 Logger.LogError(GetType().Name + ": " + message);
 
@@ -119,6 +129,16 @@
             {
                 string message = $"Internal note {wordPressNoteToCompany.NoteId} and company {wordPressNoteToCompany.CompanyId} are not found";
 
+                // When only one lookup failed, the message names that id alone.
+                if (noteId != Guid.Empty)
+                {
+                    message = $"Internal company {wordPressNoteToCompany.CompanyId} is not found";
+                }
+                else if (companyId != Guid.Empty)
+                {
+                    message = $"Internal note {wordPressNoteToCompany.NoteId} is not found";
+                }
+
                 Logger.LogError(GetType().Name + ": " + message);
 
                 throw new ApplicationException(message);
